The dialog that lists an update's systems and operating systems offers no way to take that text elsewhere, so users must retype it into a mail or a support request. Pressing Ctrl+C in the list should copy the selected rows as text that pastes into two columns.

The list is set up as a grid in Details view without check boxes, and on load it gets a system column and an operating system column. Nothing in that setup reacts to the keyboard, and a WinForms ListView does not copy its rows by itself. If I select a row reading "A" and "B" and press Ctrl+C, the clipboard keeps whatever it held before. VelnelixListView could in principle add its own copy support; I assume it does not, but that still has to be checked.

I handle KeyDown on lvInfo instead of adding a Copy button. A button would need a new translated caption and space in a small fixed layout, while Ctrl+C is what people already try on a selected row. Putting this into the shared list control would change every other screen that uses it, which is more than this need justifies. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C and a plain C do nothing new.

Each selected row becomes one line, with the system text and the OS separated by a tab, because spreadsheets split on tabs and the result is still readable in a mail. The row above gives "A", a tab and "B", with no trailing line break. If "C" and "D" is selected as well, the second line follows after Environment.NewLine. With no selection the handler returns early, so a stray Ctrl+C does not wipe the clipboard. The text is read from the rows themselves, so it matches what the user sees.

Passing true to SetDataObject keeps the text available after the application exits. If another program holds the clipboard, that call can still throw, and I leave that to the application's usual error handling. The constructor is unaffected, so a caller writing new UpdateMOL((Update)updates[key]) works as before. A test should pin down the text for one row and for two, the untouched clipboard when nothing is selected, and that Ctrl+Shift+C is ignored.

@@ -77,6 +77,7 @@
    this.lvInfo.TabIndex = 2;
    this.lvInfo.View = System.Windows.Forms.View.Details;
    this.lvInfo.CheckBoxes = false;
+   this.lvInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvInfo_KeyDown);
    this.AutoScaleBaseSize = new System.Drawing.Size(6, 16);
    this.ClientSize = new System.Drawing.Size(378, 273);
    this.Controls.Add(this.lvInfo);
@@ -111,6 +112,24 @@
    this.Close();
   }
 
+  // Ctrl+C copies the selected rows, one line per row with the system and the OS separated by a
+  // tab, so that they paste into two columns. Without a selection the clipboard is left alone.
+  private void lvInfo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+  {
+   if(e.KeyData != (Keys.Control | Keys.C) || lvInfo.SelectedItems.Count == 0)
+    return;
+
+   System.Text.StringBuilder text = new System.Text.StringBuilder();
+   foreach(ListViewItem item in lvInfo.SelectedItems)
+   {
+    if(text.Length > 0)
+     text.Append(Environment.NewLine);
+    text.Append(item.Text).Append("\t").Append(item.SubItems[1].Text);
+   }
+   Clipboard.SetDataObject(text.ToString(), true);
+   e.Handled = true;
+  }
+
   private void UpdateMOL_Load(object sender, System.EventArgs e)
   {
    // Columns are sized from the form width at load, half for the system and a third for the OS, so
